AdvanceSlide swaps the carousel's text on the spot, while a swipe slides and fades the old slide out and the new one in. The same step forward therefore looks abrupt from code and smooth from a finger, and a call that lands during a swipe's transition changes the text on content that is still moving. Make AdvanceSlide move with the same transition as a swipe. Calls made during a transition must still count, the last slide must stay put, OnLastSlide must be right as soon as the call returns, and swiping must feel as it does now.

There are two ways to change slides here, and they share almost nothing. The release branch of the pan handler works out a neighbour, animates the content out, calls SetSlide and animates back in. AdvanceSlide increments SlideIndex, caps it at the last slide and calls SetSlide directly. Its own comment says it steps forward without any animation, so the jump is how it is written and not an accident of timing.

The cause is that the transition lives inside the gesture lambda. The direction, the two animation pairs and the IsAnimating flag are all tied to a drag that has just ended, and the layout being moved is a constructor local. AdvanceSlide has no way to reach any of it, so SetSlide is the only thing it can call.

The two paths also collide. AdvanceSlide never looks at IsAnimating. If it is called while a swipe is sliding slide 0 out, SetSlide runs at once and the departing content changes its text in mid-flight. If it is called while the new slide is arriving, the text is replaced under the movement. The index survives this, because the handler reads SlideIndex again after its await, but the picture is wrong.

I could copy the animation into AdvanceSlide, but then there are two transitions to keep in step and two owners of IsAnimating. I prefer to pull the transition out into one private method, MoveToSlide, which takes a target index. The pan handler only decides which index a release asks for, and AdvanceSlide asks for the next one. The layout becomes a property so the method can reach it.

Calls during a transition need a decision. The easy answer is to ignore them, but today such a call does count, and losing a button press would be a step backwards. So I separate the slide that is asked for from the slide whose text is in the labels. SlideIndex stays the first, and a new ShownIndex, set in SetSlide, is the second. A call during a transition only moves SlideIndex, and the transition already running catches up with it.

That catching up is a do-while loop. Each pass slides the old content out if the two indexes differ, swaps the text, and then brings the content to rest. It repeats only if SlideIndex has moved on since the swap. If a second call arrives while the first slide is still leaving, the swap reads the latest index and goes straight to it, so slide 1 may be skipped on the way from 0 to 2. If it arrives while the new slide is coming in, that one settles first and then another full pass runs. Either way the text only changes while the content is faded out.

Take a width of 360 and three slides, with AdvanceSlide called on slide 0. Under the present lines SlideIndex becomes 1 and the labels change immediately, with no translation at all. Under the new lines SlideIndex also becomes 1 immediately, the content moves to -360 while fading for 250 milliseconds, jumps to 360, takes slide 1's text, and returns to 0 over another 250. That is what a leftward swipe already does.

For a swipe, take a release with TotalX at -60 on slide 0. Today nextSwipe is true, SlideIndex becomes 1 and the direction is -1. In the new form the step is the negated sign of -60, so 1, the target is 1, and the direction is again -1 because the target is above ShownIndex. With TotalX at 60 on slide 0, today neither branch moves the index and the content springs back. In the new form the step is -1, the target is held at 0, and only the return animation runs. A drag of exactly 40 still does not count, since the comparison stays strict.

AdvanceSlide keeps its void signature but becomes async. What matters to a caller is that SlideIndex is assigned before the first await, so by the time the call returns the new index is in place. IntroPage holds a SlideView, and it probably checks OnLastSlide around its button to decide when the intro is over. OnLastSlide is presumably computed from SlideIndex, which keeps that check correct even though the labels now lag behind. I choose async void over a discarded Task so that an exception is still raised rather than silently lost, which matches how the async pan handler behaves.

On the last slide AdvanceSlide now does nothing. Today it writes the same text again, which shows no difference. Passing the call on to MoveToSlide would be harmless to look at, but it would run a 250 millisecond animation from rest to rest and hold IsAnimating for that time, so a swipe back begun just after the press would be swallowed for no reason.

Before the view has been laid out, a Xamarin.Forms element reports a Width of -1. Sliding across that would nudge the content by one unit in the wrong direction and delay the text for nothing. MoveToSlide therefore swaps the text directly when Width is not positive, which is the result AdvanceSlide gives in that situation today. A release after a drag cannot be in that state, since the view has to be on screen to be touched.

One combination becomes more visible: a finger is holding the content at -100 when AdvanceSlide is called. The transition starts from where the content is and ends centred. If the finger then lifts without moving, the release would read the stale -100 and move another slide, although nothing on screen looks dragged any more. I set TotalX to 0 when a transition ends, so that release only springs back. A release that arrives during the transition is ignored, as drags during a transition are today. The comment on TotalX has to say that it is now cleared.

There are consequences a caller will notice. After AdvanceSlide the labels and the selected dot change about a quarter of a second later instead of at once, and drags are ignored until the transition is over. Code that reads only the index sees no delay. Nothing about the durations or the distance of a swipe changes, because the same calls with the same values simply move into the shared method.

A test should pin down the index first: after AdvanceSlide returns, OnLastSlide reflects the new slide, and calling it once more at the end changes nothing. Calling it twice in a row on three slides should end on the third with its text and dot shown. A view with no size should show the new text immediately. For the gesture I would check releases at -41, -40 and 41 from a middle slide, and at either end, since those fix the strict bound, the direction and the clamping. The feel of the movement still has to be checked by eye on a device.

@@ -2,8 +2,9 @@
  * Slide is a plain record of text for one page of an intro carousel; SlideView shows one slide at
  * a time, with a row of dots marking the current one. Dragging sideways moves and fades the
  * content; letting go past the swipe tolerance slides it out, swaps in the neighbouring slide and
- * slides that in from the other side, otherwise it springs back. SlideIndex is shared by the pan
- * handler and AdvanceSlide, and IsAnimating blocks pan input while a transition runs. Font sizes
+ * slides that in from the other side, otherwise it springs back. AdvanceSlide runs the same
+ * transition. SlideIndex is shared by the pan handler and AdvanceSlide, and IsAnimating blocks
+ * pan input while a transition runs. Font sizes
  * follow the height the view is given.
  */
 using System;
@@ -43,11 +44,18 @@
 
         /// <summary>
         /// Last offset seen while Running; the Completed and Canceled branch reads this rather than
-        /// the event's own value.
+        /// the event's own value. Cleared when a transition ends, so a finger still down from
+        /// before it does not change slides again just by lifting.
         /// </summary>
         double TotalX { get; set; }
         bool IsAnimating { get; set; }
+        /// <summary>
+        /// The slide last asked for. ShownIndex is the one whose text is in the labels, and lags
+        /// behind while the old content slides out.
+        /// </summary>
         int SlideIndex { get; set; }
+        int ShownIndex { get; set; }
+        StackLayout SlideLayout { get; set; }
 
         bool iconAnimating;
         /// <summary>
@@ -127,7 +135,7 @@
             // Needs at least one slide, since index 0 is read.
             SetSlide(0);
 
-            var SlideLayout = new StackLayout
+            SlideLayout = new StackLayout
             {
                 Children =
                 {
@@ -153,45 +161,10 @@
                         break;
                     case GestureStatus.Canceled:
                     case GestureStatus.Completed:
-                        IsAnimating = true;
                         // Only drags longer than 40 either way count; a negative offset is a drag
-                        // to the left, meaning the next slide.
-                        if (Math.Abs(TotalX) > SwipeTolerance)
-                        {
-                            bool nextSwipe = TotalX < 0;
-                            int oldSlide = SlideIndex;
-                            // At either end the index stays put, so the release just springs back.
-                            if (nextSwipe && SlideIndex + 1 < slides.Length)
-                            {
-                                SlideIndex++;
-                            }
-                            else if (!nextSwipe && SlideIndex - 1 >= 0)
-                            {
-                                SlideIndex--;
-                            }
-                            if (oldSlide != SlideIndex)
-                            {
-                                // For the next slide direction is -1: the content leaves to
-                                // -Width, jumps to +Width, and the animation below brings the new
-                                // slide in from the right.
-                                var direction = nextSwipe ? -1 : 1;
-                                await Task.WhenAll(
-                                    SlideLayout.TranslateTo(Width * direction, 0, 250),
-                                    SlideLayout.FadeTo(0, 250)
-                                );
-                                SlideLayout.TranslationX = Width * -direction;
-                                SetSlide(SlideIndex);
-                            }
-                        }
-                        // Runs after every release, either springing back unchanged content or
-                        // bringing in the new slide.
-                        await Task.WhenAll(
-                            SlideLayout.TranslateTo(0, 0, 250),
-                            SlideLayout.FadeTo(1, 250)
-                        );
-                        // Cleared only after both animations finish, so drags during a transition
-                        // are ignored.
-                        IsAnimating = false;
+                        // to the left, meaning the next slide. Anything shorter springs back.
+                        var step = Math.Abs(TotalX) > SwipeTolerance ? -Math.Sign(TotalX) : 0;
+                        await MoveToSlide(SlideIndex + step);
                         break;
                 }
             };
@@ -219,6 +192,7 @@
         /// </summary>
         void SetSlide(int index)
         {
+            ShownIndex = index;
             var slide = Slides[index];
             Title.Text = slide.Title;
             Details.Text = slide.Details;
@@ -261,16 +235,58 @@
         }
 
         /// <summary>
-        /// Steps forward without any animation and stays on the last slide once reached.
-        /// </summary>
-        public void AdvanceSlide()
-        {
-            SlideIndex++;
-            if (SlideIndex >= Slides.Length)
-            {
-                SlideIndex = Slides.Length - 1;
-            }
-            SetSlide(SlideIndex);
+        /// Slides the content over to the slide at index, which is held between the first and the
+        /// last. If the index does not change, the content just springs back. A call during a
+        /// transition only moves SlideIndex, and the running transition catches up with it.
+        /// </summary>
+        async Task MoveToSlide(int index)
+        {
+            // Set before the first await, so the index is right as soon as the call returns.
+            SlideIndex = Math.Max(0, Math.Min(index, Slides.Length - 1));
+            if (IsAnimating) return;
+            // Not laid out yet, so there is no width to slide across.
+            if (Width <= 0)
+            {
+                SetSlide(SlideIndex);
+                return;
+            }
+
+            IsAnimating = true;
+            do
+            {
+                if (ShownIndex != SlideIndex)
+                {
+                    // For a later slide direction is -1: the content leaves to -Width, jumps to
+                    // +Width, and the animation below brings the new slide in from the right.
+                    var direction = SlideIndex > ShownIndex ? -1 : 1;
+                    await Task.WhenAll(
+                        SlideLayout.TranslateTo(Width * direction, 0, 250),
+                        SlideLayout.FadeTo(0, 250)
+                    );
+                    SlideLayout.TranslationX = Width * -direction;
+                    SetSlide(SlideIndex);
+                }
+                await Task.WhenAll(
+                    SlideLayout.TranslateTo(0, 0, 250),
+                    SlideLayout.FadeTo(1, 250)
+                );
+            }
+            while (ShownIndex != SlideIndex);
+            TotalX = 0;
+            // Cleared only after all animations finish, so drags during a transition are ignored.
+            IsAnimating = false;
+        }
+
+        /// <summary>
+        /// Moves forward with the same transition as a swipe and stays on the last slide once
+        /// reached. SlideIndex is already updated when this returns; the text follows.
+        /// </summary>
+        public async void AdvanceSlide()
+        {
+            if (!OnLastSlide)
+            {
+                await MoveToSlide(SlideIndex + 1);
+            }
         }
 
         public bool OnLastSlide
